The factory that builds our payload caching pipelines and their invalidator spells out the set of caches three separate times, and only comments tie those lists together. If someone adds, drops or reorders a cache in one place and misses another, everything still compiles, but invalidation can skip a cache that pipelines read from, and stale responses get served. We want the caches and their order to be decided in one place, with pipelines and invalidator always agreeing on it. Today's behaviour must stay as it is: memory before persistent for lookups, the reverse for invalidation.

The factory keeps the memory cache and the persistent cache in two separate fields, and each method that needs them builds its own array literal. Both `Create` overloads write memory then persistent, and `CreateInvalidator` writes persistent then memory. The three literals agree today, so nothing misbehaves at the moment. The weakness is that the agreement is kept by hand, and the comments that describe it cannot enforce it.

The mistake this invites is a quiet one. Suppose a third cache D is placed between memory M and persistent P, and only the two `Create` methods are updated. Pipelines then receive M, D, P, while the invalidator still receives P, M. Every call type-checks because each argument is just an `ICache[]`, yet nothing ever clears D, so a payload that was invalidated can still be answered from there. Updating only one overload is just as easy, and then pipelines differ depending on whether a policy was supplied.

I want one declaration of the lookup order, made in the constructor where the caches arrive, with the invalidation order computed from it. With M and P, the pipelines get M, P and the invalidator gets P, M, exactly as the present literals give. With D added at that single point, the pipelines get M, D, P and the invalidator gets P, D, M with no further work. Deriving the second order matters more than merely moving literals around: two lists side by side would be easier to compare, but they could still drift apart.

The reversal itself deserves an explanation, since the present comment states it without giving a reason. The likely one is refilling: if memory were cleared first, a read arriving before the persistent cache is cleared could find the old payload there and probably copy it back into memory. Clearing the slower cache first narrows that window. How the chained pipeline fills earlier caches is not something this class decides, so I word the comment in terms of the order and what it is meant to avoid, and leave the order itself alone.

Each call today hands over a freshly created array. If I stored one array and passed it to every pipeline and to the invalidator, a receiver that changed its array would affect all the others. That is probably not happening, but I have no reason to introduce the possibility, so each call still gets its own copy. The caches inside are the same instances, as now, so pipelines and invalidator keep working on shared contents.

There is a small trap in the reversal. Calling `Reverse()` directly on an array can, with newer language versions, bind to the in-place span method instead of the LINQ one, which returns nothing and would reorder the stored list. Holding the order as `IReadOnlyList<ICache>` avoids that: the LINQ method is the one that applies, it leaves the source untouched, and the type also says that nobody should modify the list after construction. It needs two more namespaces, `System.Collections.Generic` and `System.Linq`.

I considered folding the two `Create` overloads into one by passing a null policy from the parameterless one. I leave them apart. The pipeline is constructed with three arguments in one case and four in the other, and whether a null policy means the same as no policy would still have to be checked. The policy overload is also part of the factory's interface, so its signature stays, as do the constructor parameters that the container supplies and the export attributes on the methods.

Tests should pin down the relationship between the two orders more than the literals. A payload stored through a pipeline and then invalidated should be gone from both caches, for pipelines made with and without a policy. It is also worth creating an invalidator first and a pipeline afterwards, and checking that the pipeline still asks memory before the persistent cache, since that would catch a reversal that altered the stored order.

@@ -3,8 +3,11 @@
  * builds caching pipelines and invalidators for it. Every pipeline chains the memory cache ahead
  * of the persistent cache and shares one semaphore storage and clock. A pipeline can optionally be
  * given an expiration policy. The invalidator lists the same two caches in the reverse order.
+ * The order is declared once, in the factory's constructor; the invalidator's is derived from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.Spotlight.Common.Utils.Caching;
 using Dalrotia.Spotlight.Common.Utils.Caching.Implementation;
 using Dalrotia.Spotlight.Common.Utils.Timer;
@@ -30,8 +33,9 @@
     {
         private readonly ICacheSemaphoreStorage _semaphoreStorage;
         private readonly IClock _clock;
-        private readonly MemoryCache _memoryCache;
-        private readonly PersistentCache _persistentCache;
+        // Every cache a payload can live in, in the order a pipeline asks them. Use GetLookupOrder
+        // or GetInvalidationOrder to pass the caches on, so that no two consumers share an array.
+        private readonly IReadOnlyList<ICache> _cachesInLookupOrder;
         private readonly IDependentKeyInvalidationStrategy _dependentKeyInvalidationStrategy;
 
         public CachedPayloadPipelineFactory(ICacheSemaphoreStorage semaphoreStorage,
@@ -42,30 +46,46 @@
         {
             _semaphoreStorage = semaphoreStorage;
             _clock = clock;
-            _memoryCache = memoryCache;
-            _persistentCache = persistentCache;
+            // The only place that decides which caches are used and in which order. The pipelines
+            // and the invalidator both follow from this list.
+            _cachesInLookupOrder = new ICache[]
+            {
+                memoryCache,
+                persistentCache
+            };
             _dependentKeyInvalidationStrategy = dependentKeyInvalidationStrategy;
         }
 
         [ExportEx]
         public ICachingPipeline<CachedPayload> Create()
         {
-            // The caches are passed in memory-then-persistent order. The overload below differs
-            // only in passing an expiration policy.
-            return new ChainedCachingPipeline<CachedPayload>(_semaphoreStorage, new ICache[] { _memoryCache, _persistentCache }, _clock);
+            // The overload below differs only in passing an expiration policy.
+            return new ChainedCachingPipeline<CachedPayload>(_semaphoreStorage, GetLookupOrder(), _clock);
         }
 
         public ICachingPipeline<CachedPayload> Create(ICacheExpirationPolicy<CachedPayload> expirationPolicy)
         {
-            return new ChainedCachingPipeline<CachedPayload>(_semaphoreStorage, new ICache[] { _memoryCache, _persistentCache }, _clock, expirationPolicy);
+            return new ChainedCachingPipeline<CachedPayload>(_semaphoreStorage, GetLookupOrder(), _clock, expirationPolicy);
         }
 
         [ExportEx]
         public ICacheInvalidator CreateInvalidator()
         {
-            // The cache array lists the persistent cache before the memory cache, the reverse of
-            // the pipelines above.
-            return new CacheInvalidator(new ICache[] { _persistentCache, _memoryCache }, _dependentKeyInvalidationStrategy);
+            return new CacheInvalidator(GetInvalidationOrder(), _dependentKeyInvalidationStrategy);
+        }
+
+        // Returns a new array on each call, so that a consumer cannot affect the others.
+        private ICache[] GetLookupOrder()
+        {
+            return _cachesInLookupOrder.ToArray();
+        }
+
+        // The reverse of the lookup order: the cache asked last is listed first. This is meant to
+        // keep an earlier cache from being refilled with an old payload out of a later cache that
+        // has not been invalidated yet. Also returns a new array on each call.
+        private ICache[] GetInvalidationOrder()
+        {
+            return _cachesInLookupOrder.Reverse().ToArray();
         }
     }
 }
